The two beta sections of the footing form can contradict their own value table. The dimension labels follow Footing.UseBarCenter on every draw, but the table follows it only when it is first filled. If the setting changes while the table has rows, the picture shows ct and cb while the table still lists kt and kb, or the reverse, so a value can be read or typed under the wrong meaning. After a redraw the table should show the same pair as the picture, with the footing's own values, in the same positions. All other rows, and anything typed in them, must stay as they are.

Both DrawBetaLn and DrawBetaIn do two jobs in one pass: they draw the section with its dimension labels, and they supply rows for m_Table. Footing.UseBarCenter governs both jobs. It decides whether bar-center or cover dimensions are drawn, and it decides which of the two pairs goes into the table. The trouble is that the two jobs do not consult the flag equally often. The labels are chosen on every call, while the rows sit behind the check that m_Table.Rows.Count is 0.

So the first draw is always consistent, and every later one is consistent only if the flag has not moved. The comment above the dimension branch in DrawBetaLn claims that the drawing and the table always show the same pair, and that is exactly what does not hold. Nothing runs for a filled table: the block under the count check has no counterpart, so the rows stay as the flag was when they were written.

Take a footing whose kt is 50, whose kb is 70 and whose ctString and cbString are "75" and "95". With the flag off, the first draw labels kt and kb and the table gets kt(かぶり) with 50 and kb(かぶり) with 70. Now the flag goes on and the form redraws. Under the present code the picture says ct and cb, but the table still says kt(かぶり) 50 and kb(かぶり) 70. With the new code those two rows become ct(上端筋芯) 75 and cb(下端筋芯) 95 at the end of the same draw.

The opposite direction matters just as much. A table filled with the flag on and redrawn with it off keeps ct(上端筋芯) and cb(下端筋芯) today, while the labels read kt and kb. Afterwards the two rows carry the cover names and the values of m_Fg.kt and m_Fg.kb. A distance to the bar center and a cover thickness are different quantities, so leaving a number under the wrong name is worse than a cosmetic slip.

The simplest repair would be to clear m_Table and let the existing fill run again. I reject that because it throws away everything typed into the other rows, and because SetInit and InitializeFlag would run a second time on a form that is already in use. The block is deliberately a one-time fill, and its comments say so. The need is much narrower: two rows have to change their name and value, and nothing else should notice.

Hence an else branch on the same count check, calling a small method named SyncBetaPositionRows. It looks at the flag and asks for the unwanted pair to be replaced by the wanted one, row by row, through ReplaceBetaRow. That second method searches m_Table for the old F_Item label and rewrites that row in place. Because the row object stays where it is, the order and the number of rows do not change. Code that addresses rows by position, which SetInit probably does, keeps pointing at the same places.

Searching by label also gives the quiet cases for free. When the table already shows the right pair, the old labels are not found and nothing is written, so a number typed into kt(かぶり) survives any number of redraws while the flag is steady. A table that holds neither pair is likewise left alone, with no exception. I prefer this to remembering the last flag value in a field, since such a field could drift away from what the table really contains.

One consequence deserves to be plain. When the flag does change, a number typed in one of the two rows and not yet carried into m_Fg is replaced by the footing's value for the other quantity. I see no honest way to keep it: converting a cover into a center distance needs the bar sizes, and copying the number unchanged would give it a false meaning. Reading from m_Fg follows the same source as the first fill.

Each row is rewritten between BeginEdit and EndEdit, so row-level listeners hear of one finished change and not of a label paired with a stale value. Column-level events still fire for each assignment. I therefore write F_Item before F_Value, so a handler that reacts to the value finds it under its proper name. If such a handler redraws the form, the nested call no longer finds the old label in that row and cannot loop. Whether the form has handlers of this sort still has to be checked.

Both methods need the branch. The form picks one of them by footing shape, BetaLn or BetaIn, and either can meet a filled table, so repairing only one would leave the fault in the other. Sharing the helper means the pairing of labels is written once. Its four label texts must match what the first fill writes, character for character, otherwise the search silently finds nothing; that is the one fragile spot here. The value parameter is an object because ctString and cbString go into the row as they are, while kt and kb are turned into text.

Several comments have to move with the behaviour. The header says only that the table is filled when empty, and the note above the count check in DrawBetaLn promises that redraws leave rows and values untouched, which stops being the whole truth. The sentence about the drawing and the table always agreeing should say how that agreement is kept. The comment before the fill in DrawBetaIn gets the same addition.

A test should fill the table with the flag off, type something into an unrelated row, turn the flag on and redraw. It should then find the ct and cb rows at the former positions of kt and kb, with the footing's values, an unchanged row count and the typed text intact. The reverse switch deserves its own case, for both shapes. A last case redraws without touching the flag after typing into the cover row, and expects that number to remain.

@@ -6,6 +6,7 @@
  * Footing.HasStirrupHook selects the stirrup shape, and Footing.UseBarCenter selects whether
  * bar-center (ct/cb) or cover (kt/kb) dimensions and table rows appear. m_Table is filled from
  * m_Fg and Slab only when it is empty, and SetInit and InitializeFlag run right after that fill.
+ * Later draws only swap the ct/cb and kt/kb row pair when Footing.UseBarCenter has changed.
  */
 using System;
 using System.Data;
@@ -274,8 +275,9 @@
                     offsetY, 2 * offsetX, LayerEnum.Dimension.ToString());
                 #endregion
 
-                // This flag also chooses the rows added to m_Table below, so the drawing and the
-                // table always show the same pair.
+                // This flag also chooses the rows added to m_Table below. It can change between
+                // draws, so a table that is already filled is brought in line with it at the end
+                // of this method; the drawing and the table then show the same pair.
                 if (Footing.UseBarCenter)
                 {
                     #region 筋芯
@@ -318,7 +320,8 @@
                 #region dataTable Insert
 
                 // The rows are added only on the first draw; later redraws leave the existing rows
-                // and values untouched.
+                // and values untouched, except for the bar-center or cover pair, which is swapped
+                // when Footing.UseBarCenter has changed since.
                 if (m_Table.Rows.Count == 0)
                 {
                     // This flag on m_Fg is set before any row is read.
@@ -417,6 +420,11 @@
                     SetInit();
                     InitializeFlag();
                 }
+                else
+                {
+                    // The labels above follow the current flag, so the filled table must as well.
+                    SyncBetaPositionRows();
+                }
 
                 #endregion
             }
@@ -710,7 +718,8 @@
                 #region dataTable Insert
 
                 // Filled only when empty, with the same 13 rows in the same order as DrawBetaLn,
-                // so whichever method runs first fills the table.
+                // so whichever method runs first fills the table. Later draws touch only the
+                // bar-center or cover pair, and only when Footing.UseBarCenter has changed.
                 if (m_Table.Rows.Count == 0)
                 {
                     m_Fg.IsDouble = false;
@@ -800,6 +809,11 @@
                     SetInit();
                     InitializeFlag();
                 }
+                else
+                {
+                    // The labels above follow the current flag, so the filled table must as well.
+                    SyncBetaPositionRows();
+                }
 
                 #endregion
             }
@@ -811,5 +825,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings the bar-center or cover row pair of an already filled m_Table in line with
+        /// Footing.UseBarCenter. Changes nothing when the table already shows the right pair, so
+        /// values typed into it are kept as long as the flag stays the same.
+        /// </summary>
+        private void SyncBetaPositionRows()
+        {
+            // The labels must match the ones written by the first fill.
+            if (Footing.UseBarCenter)
+            {
+                ReplaceBetaRow("kt(かぶり)", "ct(上端筋芯)", m_Fg.ctString);
+                ReplaceBetaRow("kb(かぶり)", "cb(下端筋芯)", m_Fg.cbString);
+            }
+            else
+            {
+                ReplaceBetaRow("ct(上端筋芯)", "kt(かぶり)", m_Fg.kt.ToString());
+                ReplaceBetaRow("cb(下端筋芯)", "kb(かぶり)", m_Fg.kb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the row labelled oldItem a new label and value without moving it. Does nothing
+        /// when m_Table has no such row.
+        /// </summary>
+        private void ReplaceBetaRow(string oldItem, string newItem, object newValue)
+        {
+            foreach (DataRow row in m_Table.Rows)
+            {
+                if (row["F_Item"].ToString() != oldItem)
+                {
+                    continue;
+                }
+
+                // The label goes first, so the new value is never seen under the old label.
+                row.BeginEdit();
+                row["F_Item"] = newItem;
+                row["F_Value"] = newValue;
+                row.EndEdit();
+                return;
+            }
+        }
+
     }
 }
